The rack builder's test sheet is hard to read, because the labels do not describe the blocks they sit on. Each block shows the pin spacing of the one drawn before it, the very first shows placeholder words, and in the stock shape band nothing says which shape a block is. Every test block should carry the pin spacing it is drawn with. Blocks in the two pin bands should keep showing the vertical padding, and each stock shape block should show its shape number there instead. Block positions, shapes and order stay as they are.

The rack builder changes one displayProp and one system object between calls to CreateBlockInDrawing, so a block gets whatever those objects hold when its call starts. PinSpacing is raised before the call, but system.Alias and system.Location are filled in after it. The drawing and its label therefore come from different steps of the loop. The label is always one step old, which defeats a sheet whose purpose is to compare settings side by side.

The spacing sweep shows it plainly. At col 0 the spacing is 0.5, yet the system still holds the words ALIAS and LOCATION from its setup. At col 1 the spacing is 0.75 and the alias reads 0.5. At col 10 the spacing is 3.0 and the alias reads 2.75. The value 3 is written after that last call, so it is still in the alias when the centred band begins, and the first centred block inherits it unless something in between resets it.

The stock shape band has the same lag at a coarser step, plus a gap of its own. Spacing rises once per pass and the alias is written only after all sixteen shapes, so a whole pass carries the spacing of the pass before. Nothing in the labels mentions the shape at all: within one pass, shape 0 and shape 15 get the same Sysname, Alias and Location. To identify a shape, someone has to count columns from the left.

I want one small helper, LabelRackBlock, that writes both label fields from displayProp, called immediately before each CreateBlockInDrawing. Moving the two assignments up inside each loop would also cure the lag, but it would keep three copies of the same pair, and the ordering mistake exists in all three today. A single call placed right above the drawing call makes the order easy to see and leaves one place that decides what a label says.

For the shape number I use Location rather than Sysname or Alias. Sysname names the band, and changing it per block might affect more than the visible text, so I leave it alone. Alias has to keep the spacing, which is what distinguishes one pass from the next. Location holds VerticalPadding, which none of the three loops changes, so giving it up in this band costs very little: the two pin bands still show it. The text becomes SHAPE followed by the number, in the same capitals as the other test names, so it cannot be mistaken for a padding value.

The helper takes the shape as a nullable int instead of reading StockShapeNumber back from displayProp. The pin bands never choose a shape in their loops, and a helper that read the property would have no way to tell whether the number matters there. Passing null from those bands says outright that padding belongs in Location. The test has to be for a missing value and not for zero, because the shape loop starts at 0 and that block needs its label too.

With this in place, col 0 of the first sweep is labelled 0.5 and col 1 is labelled 0.75, each with its padding. In the shape band, a pass drawn at spacing 0.5 has alias 0.5 on every block, and its sixth block reads SHAPE 5. The placeholder alias and location can go, since every call is now preceded by a real label. The row arithmetic, the remainder test and the zoom after each shape are untouched, so the layout does not move. Number formatting still goes through plain ToString and follows the current culture as before.

A check should record the alias and location at each CreateBlockInDrawing call and compare the alias with the PinSpacing passed in the same call. The cases worth pinning are the first block of each band, where a stale value is most misleading, the first shape of a later pass, and shapes 0 and 15. How CreateBlock renders the two fields is its own business; it probably prints them as text on the block, and it is worth confirming that SHAPE 15 fits at the narrowest body.

@@ -38,10 +38,26 @@
         #region Rack builder
 
         /// <summary>
+        /// Writes the settings a test block is about to be drawn with into the system it is drawn
+        /// for. Alias takes the pin spacing. Location takes the stock shape number when one is
+        /// given, and the vertical padding otherwise.
+        /// </summary>
+        private static void LabelRackBlock(AldaVio.ProjectFile.DAL.Systems system, DisplayPropertyInfo displayProp, int? shape)
+        {
+            system.Alias = displayProp.PinSpacing.ToString();
+
+            // Shape 0 is a real shape, so only a missing number falls back to the padding.
+            if (shape.HasValue)
+                system.Location = "SHAPE " + shape.Value.ToString();
+            else
+                system.Location = displayProp.VerticalPadding.ToString();
+        }
+
+        /// <summary>
         /// Draws three bands of test blocks for the current equipment into the active drawing: a
         /// pin-spacing sweep, a centred-pin sweep, and every stock shape. One displayProp and one
-        /// system object are changed between calls, so each block gets whatever values were set
-        /// before its own call.
+        /// system object are changed between calls. LabelRackBlock runs right before each call, so
+        /// every block is labelled with the values it is drawn with.
         /// </summary>
         private void BuildRackBlocks(object sender, ItemClickEventArgs e)
         {
@@ -74,8 +90,6 @@
 
             AldaVio.ProjectFile.DAL.Systems system = new AldaVio.ProjectFile.DAL.Systems();
             system.Sysname = "RACK_TEST";
-            system.Alias = "ALIAS";
-            system.Location = "LOCATION";
 
             // row is the y coordinate of the band being drawn. x is col times (2 × BodyWidth + 2 ×
             // PinWidth), so each column sits two bodies and two pins from the last.
@@ -89,14 +103,12 @@
             for (int col = 0; col <= 10; col++)
             {
                 displayProp.PinSpacing += 0.25;
+                // The label is written after the spacing is raised and before the block is drawn.
+                LabelRackBlock(system, displayProp, null);
                 builder.CreateBlockInDrawing(true, new gPoint(col * (displayProp.BodyWidth + displayProp.PinWidth + displayProp.PinWidth + displayProp.BodyWidth), row), "", false, displayProp, system, data, inputs, outputs);
                 // IEEERemainder(col, 10) is zero only at col 0 and col 10. Row 0 therefore holds
                 // the first block, cols 1 to 10 share row 11, and the band ends at row 22.
                 double remainder = Math.IEEERemainder(col, 10d);
-                // Alias and Location are written after the call, so they reach the next block. The
-                // first block carries "ALIAS" and "LOCATION".
-                system.Alias = displayProp.PinSpacing.ToString();
-                system.Location = displayProp.VerticalPadding.ToString();
                 if (remainder == 0d)
                     row += 11;
             }
@@ -111,10 +123,9 @@
             for (int col = 0; col <= 10; col++)
             {
                 displayProp.PinSpacing += 0.25;
+                LabelRackBlock(system, displayProp, null);
                 builder.CreateBlockInDrawing(true, new gPoint(col * (displayProp.BodyWidth + displayProp.PinWidth + displayProp.PinWidth + displayProp.BodyWidth), row), "", false, displayProp, system, data, inputs, outputs);
                 double remainder = Math.IEEERemainder(col, 10d);
-                system.Alias = displayProp.PinSpacing.ToString();
-                system.Location = displayProp.VerticalPadding.ToString();
                 if (remainder == 0d)
                     row += 11;
             }
@@ -132,12 +143,13 @@
                 for (int shape = 0; shape <= 15; shape++)
                 {
                     displayProp.StockShapeNumber = shape;
+                    // Spacing is the same across a pass, so the shape number tells its blocks
+                    // apart.
+                    LabelRackBlock(system, displayProp, shape);
                     builder.CreateBlockInDrawing(true, new gPoint(shape * (displayProp.BodyWidth + displayProp.PinWidth + displayProp.PinWidth + displayProp.BodyWidth), row), "", false, displayProp, system, data, inputs, outputs);
                     // The view zooms to fit after every single block, not once at the end.
                     workspace.ActiveDrawing.ZoomExtents();
                 }
-                system.Alias = displayProp.PinSpacing.ToString();
-                system.Location = displayProp.VerticalPadding.ToString();
                 row += 51;
             }
         }
